When a second enemy is announced while the caution popup is still open, its name, icon and description overwrite the first one's at once. The player never gets to read the first introduction, even though the game is paused for exactly that purpose.

Announcements that arrive while the popup is open should wait their turn. Each mouse press should move on to the next waiting enemy, and the game should resume only after the last one. An enemy that is already showing or waiting should not be announced twice. Closing the popup from code should still close it completely.

ShowTips writes straight into the three widgets, m_Name, m_Icon and m_Tips, and then opens the panel and mask. Nothing in it asks whether the popup is already open. The class has one set of widgets and remembers nothing about which enemy they describe, so a second call during the pause replaces the first enemy's text and icon with no trace. The press handler, CallbackFunc, only knows how to call HideTips, so one press ends the pause however many enemies were announced.

SmallLevelControl calls CautionTips.GetInstance().ShowTips(config) and does nothing with a result, so the caller has no way of learning that its announcement wiped out another. Two new enemy types in the same wave would probably be enough to trigger this, since the pause stops scaled time but not code that is already running in that frame. I want to solve it here and leave the callers alone: the popup is the only place that knows when the player has finished reading.

Take two configs, one with ModelId 101 and one with ModelId 102, passed to ShowTips one after the other. Today the icon's spriteName becomes "101" and then "102" before the player can press anything, and the first press hides the popup. With the new behaviour spriteName stays "101" after both calls, the first press turns it into "102" with the popup still open, and the second press closes it. A single announcement behaves as it does now: it opens the popup, and one press closes it.

The simplest state I can think of is a queue whose head is the enemy on display. An empty queue then means that the popup is closed, and I need no separate open flag or current-enemy field that could drift apart from it. I prefer this to testing m_Panel for activity inside ShowTips, because the panel is opened through ActivateMenu, and I would have to check that it activates the panel immediately. Two calls in one frame have to work regardless of that. For the first enemy I fill the widgets before putting the config in the queue, so a config that fails while being read does not leave the class believing that a popup is open.

On a press, if more than one enemy is queued, I drop the head and fill the widgets from the new head. Otherwise I fall through to HideTips. I considered hiding and calling ShowTips again for each waiting enemy, but HideTips sets timeScale back to 1 and closes the panel and mask, only for everything to be reversed immediately. Swapping the contents in place keeps the game paused without a break and avoids starting a second punch tween on a panel whose first one may still be running. The cost is that later enemies appear without the opening animation, which I accept because the name, icon and description all change.

Queueing brings a problem that overwriting does not have. If the same enemy is announced twice today, the second call just writes the same values again and the player sees one popup. A plain queue would make them dismiss identical content twice. So I skip a config when one with the same Name, ModelId and Desc is already in the queue, the head included. Those are the three values that the popup displays, so comparing them asks precisely whether the player would see the same thing again. Comparing object references would miss it if configs are built anew on each lookup. Once an enemy has been dismissed it can be announced again.

HideTips is public, and it should go on meaning that the popup closes, so it empties the queue as well. If it did not, the next ShowTips call would find leftovers and wait behind a popup that is no longer open. OnEnable probably still has to go through HideTips for the same reason, since a popup interrupted by disabling the object must not leave old entries behind. The description log moves together with the widget code, so it is written when an enemy is actually displayed, not when it is queued, and a skipped duplicate writes nothing.

The other thing a caller can notice is the number of presses. GuideTests presses Mouse0 when the popup's panel is active, which still clears a single announcement. If a guided level announces several enemies at once, that check has to run once for each, and it still has to be confirmed that it sits in a loop. The comments that promise a resume on the next press, or say that a press closes the popup, also need new wording.

A test should pin down the order and the end state. Announcing 101, 102 and 101 again should show "101", then "102" after one press, and a closed panel with timeScale at 1 after the second. Another case should announce two enemies, call HideTips, then announce a third, and expect the third to appear at once and a single press to close it.

@@ -1,10 +1,12 @@
 /*
- * Pauses the game to show an enemy's name, icon and description in a popup, and resumes on the
- * next mouse press. OnEnable registers the instance that GetInstance returns, finds the child
- * widgets by path and hides the popup. ShowTips fills the widgets, opens the panel and mask, hides
- * the joystick and sets timeScale to 0. HideTips clears the widgets and reverses each of those
- * steps.
+ * Pauses the game to show an enemy's name, icon and description in a popup. Enemies announced while
+ * the popup is open wait in a queue; each mouse press shows the next one, and the press after the
+ * last one resumes the game. OnEnable registers the instance that GetInstance returns, finds the
+ * child widgets by path and hides the popup. ShowTips fills the widgets, opens the panel and mask,
+ * hides the joystick and sets timeScale to 0, or only queues the enemy if the popup is open.
+ * HideTips empties the queue, clears the widgets and reverses each of those steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CautionTips : MonoBehaviour
@@ -16,6 +18,8 @@
     private UILabel m_Name;
     private UILabel m_Tips;
     private UISprite m_Icon;
+    // The head is the enemy on display and the rest are waiting. It is empty while the popup is closed.
+    private readonly Queue<EnemyConfig> m_Queue = new Queue<EnemyConfig>();
 
     private void OnEnable()
     {
@@ -27,7 +31,7 @@
 
     private void Update()
     {
-        // Update still runs while timeScale is 0, so a mouse press can close the paused popup.
+        // Update still runs while timeScale is 0, so a mouse press can advance or close the popup.
         if (Input.GetMouseButtonDown(0))
         {
             if (m_Panel.activeInHierarchy)
@@ -44,11 +48,17 @@
 
     public void ShowTips(EnemyConfig config)
     {
-        m_Name.text = Language.getString(config.Name);
-        // The icon sprite is named by the enemy's model id.
-        m_Icon.spriteName = config.ModelId.ToString();
-        m_Tips.text = Language.getString(config.Desc);
-        Debug.LogError("描述" + config.Desc);
+        if (m_Queue.Count > 0)
+        {
+            // The player is still reading, so this enemy waits for a later mouse press.
+            if (!IsQueued(config))
+            {
+                m_Queue.Enqueue(config);
+            }
+            return;
+        }
+        Fill(config);
+        m_Queue.Enqueue(config);
         gameObject.ActivateMenu(m_Panel, iTween.EaseType.punch);
         m_Mask.SetActive(true);
         JoystickObj.SetActive(false);
@@ -58,6 +68,8 @@
 
     public void HideTips()
     {
+        // Waiting enemies are dropped too, so that the next ShowTips opens the popup at once.
+        m_Queue.Clear();
         Clear();
         m_Panel.SetActive(false);
         m_Mask.SetActive(false);
@@ -76,7 +88,36 @@
 
     private void CallbackFunc()
     {
+        if (m_Queue.Count > 1)
+        {
+            // The popup stays open and the game stays paused; only the contents change.
+            m_Queue.Dequeue();
+            Fill(m_Queue.Peek());
+            return;
+        }
         HideTips();
+    }
+
+    private void Fill(EnemyConfig config)
+    {
+        m_Name.text = Language.getString(config.Name);
+        // The icon sprite is named by the enemy's model id.
+        m_Icon.spriteName = config.ModelId.ToString();
+        m_Tips.text = Language.getString(config.Desc);
+        Debug.LogError("描述" + config.Desc);
+    }
+
+    // Compares what the popup displays, so the player never dismisses the same contents twice.
+    private bool IsQueued(EnemyConfig config)
+    {
+        foreach (EnemyConfig queued in m_Queue)
+        {
+            if (queued.Name == config.Name && queued.ModelId == config.ModelId && queued.Desc == config.Desc)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Clear()
